In the user's dashboard, the per-state order table labels some orders Trasladada, but the per-client views lose them. The per-client table counts only open and closed orders, so a client whose orders were all transferred shows two zeros. The per-client chart can only be asked for open or closed orders, and the list of a client's orders does not give their state.

Transferred orders should be countable per client: an extra Trasladadas column in the table, tipoOt 3 in the chart, and an Estado column in the order list. Open and closed results, and existing columns, must stay as they are.

The Estado expression sorts orders into three labels: EstadoId 1 is Abierta, 2 is Cerrada, and the ELSE branch makes everything else Trasladada. TablaOtsCreadas groups by that label, so transferred orders get their own row there. The per-client methods do not use it. TablaClientes has one FILTER for EstadoId 1 and one for EstadoId 2, and its own comment says transferred orders count in neither column. ReporteClientePie picks EstadoId 1 when tipoOt is 1 and EstadoId 2 for every other value, so no argument reaches the third group.

A concrete case shows the gap. Take a client with three open orders, one closed and two transferred in the range. TablaClientes gives Activas 3 and Cerradas 1, which adds up to four, while the same six orders appear in the per-state table as 3, 1 and 2. A client with only two transferred orders still gets a row, because the grouping is by client and the filters only affect the counts, and that row reads 0 and 0. With a third count, the first client reads 3, 1, 2 and the second reads 0, 0, 2, so each row adds up to the client's orders.

The definition of transferred has to be the one the label uses. The tempting condition is ot.EstadoId NOT IN (1, 2), but it differs from the CASE when EstadoId is null: the CASE falls through to ELSE and says Trasladada, while NOT IN yields null and drops the row. Whether the column allows nulls still has to be checked in the schema, but I would rather not depend on it. Comparing the Estado expression itself with 'Trasladada' makes the two agree by construction, and keeps agreeing if the CASE later gains a branch. For open and closed I keep the plain comparisons on EstadoId, since those already match the label exactly.

Chart and table then need the same three conditions, so I name them once beside Estado and use them in both places. A small function maps tipoOt to its condition. For tipoOt 1 the resulting SQL is still AND ot.EstadoId = 1, and for 0 it is still AND ot.EstadoId = 2, so those charts are unaffected.

The value for transferred needs some care. Using 2 would look natural after 0 and 1, but today 2 falls into the closed branch and is also the EstadoId of closed orders, so a caller could plausibly be passing it with that meaning. I take 3 and leave every other value on closed. A call with 3 returns closed orders today and transferred ones afterwards; only 1 and 0 are documented, so that is the one intended difference for existing arguments. Throwing on unknown values would be stricter, but it would change what such calls get for no benefit to this request.

A count of transferred orders soon raises the question of which ones they are. TablaOts lists Codigo, Referencia, Numero and TareaId, with nothing about state. Selecting the same Estado expression there answers it per order. The LEFT JOIN on Tarea repeats an order once per task, so the state repeats on each of those rows, just as Codigo and Referencia do already.

Both new columns go last in their SELECT. Paginar probably sorts from what the RequestDT carries, and if that is ever a column position, inserting in the middle would shift the existing ones. The grouping in TablaClientes is also positional, on 1 and 2, and stays correct because those two columns do not move. The row types passed as T probably need a matching Trasladadas and Estado property before a screen shows the values; how the mapper treats a column with no property should be checked. ConsolidadoController creates the class with no arguments, and neither that constructor nor any public signature changes.

A test should seed one client with orders in states 1, 2 and some other value, and a second client with only transferred orders. It should check that the three counts per client add up to that client's orders in the range, that tipoOt 1 and 0 return what they did before, that 2 still means closed, and that 3 returns the transferred counts. If EstadoId can be null, one such order should appear as Trasladada in the per-state table, the client table, the chart and the order list alike.

@@ -49,6 +49,23 @@
         /// </summary>
         private const string Estado = "CASE ot.EstadoId WHEN 1 THEN 'Abierta' WHEN 2 THEN 'Cerrada' ELSE 'Trasladada' END";
 
+        private const string EsAbierta = "ot.EstadoId = 1";
+
+        private const string EsCerrada = "ot.EstadoId = 2";
+
+        /// <summary>
+        /// Compares the label itself, so it matches exactly the orders that Estado labels
+        /// Trasladada, including any without an EstadoId.
+        /// </summary>
+        private const string EsTrasladada = "(" + Estado + ") = 'Trasladada'";
+
+        /// <summary>
+        /// tipoOt 1 selects open orders and 3 transferred ones; 0 and any other value select closed
+        /// orders.
+        /// </summary>
+        private static string CondicionEstado(long tipoOt) =>
+            tipoOt == 1 ? EsAbierta : tipoOt == 3 ? EsTrasladada : EsCerrada;
+
         public ConsolidadoBl(SesionModel sesion = null) : base(sesion) { }
 
         /// <summary>
@@ -81,17 +98,20 @@
         public Transaction TablaOtsCreadas<T>(string fechaInicial, string fechaFinal, long usuarioId, RequestDT request) =>
             Paginar<T>(request, "SELECT " + Estado + " AS Estado, CAST(COUNT(*) AS int) AS Cant" + OrdenesEnRango + " GROUP BY 1", Parametros(fechaInicial, fechaFinal, usuarioId));
 
-        /// <summary>Órdenes por cliente: tipoOt 1 las abiertas, 0 las cerradas.</summary>
+        /// <summary>Órdenes por cliente: tipoOt 1 las abiertas, 0 las cerradas, 3 las trasladadas.</summary>
         public Transaction ReporteClientePie<T>(string fechaInicial, string fechaFinal, long usuarioId, long tipoOt) =>
-            Pie<T>("c.NombreComercial", OrdenesEnRango + (tipoOt == 1 ? " AND ot.EstadoId = 1" : " AND ot.EstadoId = 2"), Parametros(fechaInicial, fechaFinal, usuarioId));
+            Pie<T>("c.NombreComercial", OrdenesEnRango + " AND " + CondicionEstado(tipoOt), Parametros(fechaInicial, fechaFinal, usuarioId));
 
         /// <summary>
-        /// FILTER counts open and closed orders per client in one pass; transferred orders count in
-        /// neither column.
+        /// FILTER counts open, closed and transferred orders per client in one pass, so the three
+        /// columns add up to all of the client's orders in the range.
         /// </summary>
         public Transaction TablaClientes<T>(string fechaInicial, string fechaFinal, long usuarioId, RequestDT request) =>
-            Paginar<T>(request, @"SELECT ot.ClienteId, c.NombreComercial AS Cliente, COUNT(*) FILTER (WHERE ot.EstadoId = 1) AS Activas,
-                COUNT(*) FILTER (WHERE ot.EstadoId = 2) AS Cerradas" + OrdenesEnRango + " GROUP BY 1, 2", Parametros(fechaInicial, fechaFinal, usuarioId));
+            Paginar<T>(request, "SELECT ot.ClienteId, c.NombreComercial AS Cliente" +
+                ", COUNT(*) FILTER (WHERE " + EsAbierta + ") AS Activas" +
+                ", COUNT(*) FILTER (WHERE " + EsCerrada + ") AS Cerradas" +
+                ", COUNT(*) FILTER (WHERE " + EsTrasladada + ") AS Trasladadas" +
+                OrdenesEnRango + " GROUP BY 1, 2", Parametros(fechaInicial, fechaFinal, usuarioId));
 
         /// <summary>
         /// Passing clienteId narrows the chart to that client's products.
@@ -125,9 +145,9 @@
             Paginar<T>(request, "SELECT tt.Nombre AS Producto, MIN(ot.ClienteId) AS ClienteId, COUNT(*) AS Cantidad, COUNT(*) AS Tarea" + Tareas + " GROUP BY 1",
                 Parametros(fechaInicial, fechaFinal, usuarioId, clienteId));
 
-        /// <summary>Órdenes del cliente con cada una de sus tareas.</summary>
+        /// <summary>Órdenes del cliente, con su estado y cada una de sus tareas.</summary>
         public Transaction TablaOts<T>(string fechaInicial, string fechaFinal, long usuarioId, long clienteId, RequestDT request) =>
-            Paginar<T>(request, "SELECT ot.Codigo, ot.Referencia, t.Numero, COALESCE(t.Id, 0) AS TareaId" +
+            Paginar<T>(request, "SELECT ot.Codigo, ot.Referencia, t.Numero, COALESCE(t.Id, 0) AS TareaId, " + Estado + " AS Estado" +
                 OrdenesEnRango.Replace("WHERE", "LEFT JOIN Tarea t ON t.OrdenTrabajoId = ot.Id WHERE"), Parametros(fechaInicial, fechaFinal, usuarioId, clienteId));
 
         /// <summary>
